Players have no way to undo their preference tweaks without wiping their progress. The only reset the save facade offers replaces the whole save with defaults, so money, elapsed time, the enter count and tutorial progress go along with the camera sensitivity and the audio settings. An options screen needs a "restore default settings" action. It should put camera sensitivity, sound and music mute state, and both volumes back to their starting values and persist that immediately. Everything the player has earned or reached should stay untouched.

The facade keeps one cached Saves instance and exposes thin getters and setters over its fields. The only way it resets the preferences is ClearSettings. That method swaps the cached instance for a new Saves and writes the file, so every field goes back to its starting value at once. The name suggests settings, but it also wipes progress: MoneyCount, Time, EnterGameCount and TutorialIndex are all reset along with the preferences. Nothing lets a caller reset only the preference fields, which are CamSens, SoundMute, SoundVol, MusicMute and MusicVol.

A new public method fills that gap. It builds a throwaway Saves purely as a source of default values, the same way ClearSettings already builds one. It copies the five preference fields from it onto the cached instance and then calls WriteSaveData. Taking the defaults from new Saves() keeps a single source of truth. If someone changes the default sensitivity or volume in Saves, this reset follows without any edit here. Hardcoding numbers in the facade would quietly drift away from those defaults.

One option is to change ClearSettings itself so it keeps progress. That would change what a current caller gets. Existing tests call ClearSettings, and its comment promises that all earlier values are lost, so it stays exactly as it is. Another option is optional parameters on the existing setters. That does not fit CamSensChange, because it is subscribed to an event by method group, and changing its signature would break that subscription.

The sound and music fields are reset by two small private helpers that take the defaults instance. They live inside the Sound and Music regions next to the fields they touch, which matches how the file is organised. The public method resets CamSens inline right below GetCamSens, since that pair has no region of its own. The helpers stay private and change memory only. Only the public entry point writes the file, so a reset is persisted once rather than piecemeal.

Persisting matters because most setters in this file change memory only. A reset that did not write would be lost if the game closed before some other writing method ran. The header comment lists exactly which members write the file, so it needs the new method added to that list to stay true.

For an example, take a save holding 50 money and tutorial index 4, with camera sensitivity and both volumes changed by the player. Today the only reset is ClearSettings, and afterwards money, tutorial index and the preferences all hold whatever a fresh Saves holds. With the new method, LoadMoneyCount still returns 50 and LoadTutorialData still returns 4. GetCamSens, LoadSoundVol, LoadMusicVol, LoadSound and LoadMusic return the fresh defaults, and the file on disk reflects that right away. The method also logs a line through Debug.Log, in the same way ClearSettings, CheatAdd and Restart announce themselves.

There are a few edge cases. Like every other member except ClearSettings, the new method reads the cached instance, so it must run after InitSave. Player multiplies its look input by GetCamSens, probably every frame, so the sensitivity change takes effect immediately. The audio manager applies the stored volumes and mute flags to its sources, probably only when it sets up. After a reset, the options screen likely has to tell it to re-apply those values, or the sources keep playing at the old levels until the next start. That wiring belongs to the caller, not to this facade. Calling the reset twice is harmless, because it only assigns the same defaults again.

A test should set money, time, the tutorial index and all five preferences to non-default values, then call the reset. It should assert that the progress values are unchanged and that each preference equals the matching field of a fresh Saves. A second check should reload through InitSave on a cleared cache, or read the file back, to confirm the values were written and not just held in memory.

@@ -2,8 +2,8 @@
  * Static facade over one Saves instance that the rest of the game reads and writes. Other members
  * read the cached instance, so calling them before InitSave dereferences null; ClearSettings is
  * the exception, since it creates a fresh instance. Most setters change memory only. Just
- * SaveSound, SaveMusic, SaveTutorialData, ClearSettings, CheatAdd and Restart write the file, so
- * other changes persist only once one of those runs.
+ * SaveSound, SaveMusic, SaveTutorialData, ClearSettings, ResetPreferences, CheatAdd and Restart
+ * write the file, so other changes persist only once one of those runs.
  */
 using Zenvolio.Framework.Events;
 using Main;
@@ -83,6 +83,19 @@
         public static void CamSensChange(float val) => Save.CamSens = val;
 
         public static float GetCamSens() => Save.CamSens;
+
+        public static void ResetPreferences()
+        {
+            Debug.Log("Reset Preferences");
+            // Puts camera sensitivity and the sound and music settings back to the values a fresh
+            // Saves starts with, then writes the file. Unlike ClearSettings, money, time, the enter
+            // count and the tutorial index keep their current values.
+            Saves defaults = new Saves();
+            Save.CamSens = defaults.CamSens;
+            ResetSound(defaults);
+            ResetMusic(defaults);
+            WriteSaveData();
+        }
         
         public static void Restart()
         {
@@ -112,6 +125,13 @@
 
         public static float LoadSoundVol() => Save.SoundVol;
 
+        private static void ResetSound(Saves defaults)
+        {
+            // Memory only; ResetPreferences writes the file once everything is reset.
+            Save.SoundMute = defaults.SoundMute;
+            Save.SoundVol = defaults.SoundVol;
+        }
+
         #endregion
 
         #region Music
@@ -131,6 +151,13 @@
 
         public static float LoadMusicVol() => Save.MusicVol;
 
+        private static void ResetMusic(Saves defaults)
+        {
+            // Memory only; ResetPreferences writes the file once everything is reset.
+            Save.MusicMute = defaults.MusicMute;
+            Save.MusicVol = defaults.MusicVol;
+        }
+
         #endregion
 
         #region Tutorial
